Calling SetReserveImmediately on a command currently affects that command for the rest of its life. The wait in progress ends as intended, but every follow-up the same command reserves later is also queued at once, so a timed effect used again gets no duration at all. The request should end all the waits the command has in progress and leave later ones at their full length. If nothing is waiting when it is called, it should still count for the next reservation, and only that one. Everything else about reserving stays as it is.

The problem is in how a request to end a reservation early is remembered. SetReserveImmediately sets mIsReserveImmediately to true, IsReserveImmediately returns it, and the loop in ReserveCommand breaks when it is true. The field starts out false, and neither the setter nor the end of ReserveCommand puts it back. Once somebody asks for an early end, the command answers yes to that question for as long as the object lives.

Take the numbers the doc comment already uses. A reservation starts at elapsed time 12.0 with time 5, so target_time is 17.0. SetReserveImmediately is called at 14.0, and the next pass through the loop breaks, which is right. If the same command reserves again at 30.0 with time 5, target_time is 35.0, but the first pass finds the flag still true and breaks. The follow-up is queued at 30.0 instead of 35.0.

This matters because the follow-up is typically what undoes a timed effect. cBattleCommandTimeBase starts ReserveCommand with data.form.time and the command from GetRestoreCommand, so an instant reservation means the restore is queued right after the effect is applied. It only shows when one command object reserves again after a request. Whether command objects are reused that way is decided elsewhere and still has to be checked, but nothing in this class rules it out, and the failure would be silent.

The obvious repair is to set the flag back to false when a reservation ends. That is not enough, because reservations can overlap: the time-based command starts the coroutine without waiting on it, so a second one can begin while the first is still counting down. With two waiting, the first to notice the flag would clear it, and the second would carry on to its full time. Today both end, and that part of the behaviour is correct and must survive.

Clearing the flag only when the last waiting reservation ends is closer, but it has a gap too. A reservation that begins after the request, yet before the older ones have had their next pass, would find the flag still up and end at once. The request was made before it existed, so it should not be touched. A single boolean cannot say which reservations a request was meant for.

So I give each reservation a number. BeginReserve hands out the next number, starting from 1, and ReserveCommand keeps it in a local for the length of its wait. A request stores the highest number it covers in mImmediateReserveNumber, and IsReserveImmediately becomes a comparison: a reservation ends early when its number is not above the stored one. Later reservations always have higher numbers, so an old request cannot reach them, and there is nothing to reset.

There is one more case to keep. Today a request made before any reservation starts is honoured, since the flag is simply waiting there when the loop first looks. A caller may legitimately ask for this between creating a command and running it. To tell that case apart I count the reservations in progress. When the count is zero, the request covers the number that will be handed out next; otherwise it covers everything handed out so far. Asking twice in a row while idle gives the same number both times, so repeated requests do not pile up.

With the new lines, the earlier example goes like this. The first reservation is number 1, and the request at 14.0 stores 1, so it ends on its next pass. The one started at 30.0 is number 2, 2 is above 1, and it waits until 35.0. For overlap, suppose reservations start at 12.0 and 15.0 with time 5 and the request comes at 16.0. It stores 2, both end on their next pass, and a third one started at 18.0 waits until 23.0.

The order at the end of ReserveCommand needs some care. I lower the count as soon as the loop is left, before cmd.MakeHeroList, the enqueue and ReserveCommandFinish. A subclass could start another reservation or make a request from ReserveCommandFinish, and by then this one should no longer count as waiting. Lowering it there also covers every way out of the loop: the time running out, the data state of cmd being None, and the early end. If the next reservation ends for one of the other reasons, an idle request is still used up by it, because its number has been taken.

One limit remains. If the coroutine is stopped from outside in the middle of its wait, the count is never lowered, and a later request made while idle would cover only numbers already handed out. A finally block would probably not help, since a stopped coroutine is not reliably disposed by the engine. I accept this, because a request made while a reservation is really waiting still works in that state, and later waits keep their full time.

SetReserveImmediately keeps its name and signature, so callers compile as before. The difference they can notice is the intended one: a single call no longer covers all future reservations. Any caller that makes one call and expects it to last would now have to repeat it, so the call sites are worth a look. The conditions for ending on time or on the data state are untouched, and so is the sequence of building the hero list, queuing and finishing. The comments need to follow, as the doc comment on ReserveCommand currently says only that the wait stops if SetReserveImmediately was called.

A test should drive the enumerator by hand with a controllable elapsed time. It should pin down that a request ends a waiting reservation on its next pass and that a following one lasts its full time. It should also check that two overlapping reservations both end on one request, and that an idle request shortens exactly one later reservation. A reservation begun between the request and the next pass of the older ones deserves its own case, as that is where a plain reset would go wrong.

@@ -2,14 +2,22 @@
  * Base for commands driven by command data. Run plays the hero effect unless the battle is
  * simulated, then hands OnFinished to the subclass's RunImpl. Subclasses fill mHeroList in
  * MakeHeroList and read it through GetHeroList. ReserveCommand delays and queues a follow-up
- * command, and GetRandomHeroSelect is the default timeout choice for the hero selector.
+ * command; SetReserveImmediately cuts that delay short for the reservations in progress, not for
+ * all later ones. GetRandomHeroSelect is the default timeout choice for the hero selector.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public abstract class cBattleCommandUserCommandBase : cBattleCommandBase {
     private cCommandDataBase mData;
-    private bool mIsReserveImmediately = false;
+
+    // Reservations made by this command are numbered from 1 in the order they start. This is the
+    // number given to the latest one.
+    private int mLastReserveNumber = 0;
+    // How many reservations are still waiting.
+    private int mWaitingReserveCount = 0;
+    // Reservations up to and including this number do not wait any longer.
+    private int mImmediateReserveNumber = 0;
 
     public cBattleCommandUserCommandBase(cBattleCoreBase core, cCommandDataBase data) : base(core, null, null) {
         mData = data;
@@ -30,32 +38,60 @@
         get { return mData; }
     }
 
+    /// <summary>
+    /// Ends the wait of every reservation in progress, e.g. with numbers 1 and 2 waiting both end
+    /// and number 3 later waits its full time. If none is in progress, the request is kept for
+    /// the next reservation only.
+    /// </summary>
     public void SetReserveImmediately() {
-        mIsReserveImmediately = true;
+        mImmediateReserveNumber = mLastReserveNumber;
+        if(mWaitingReserveCount == 0) {
+            // Nothing to cut short yet, so cover the number that is handed out next.
+            mImmediateReserveNumber++;
+        }
     }
 
-    private bool IsReserveImmediately() {
-        return mIsReserveImmediately;
+    private bool IsReserveImmediately(int reserve_number) {
+        return reserve_number <= mImmediateReserveNumber;
+    }
+
+    /// <summary>
+    /// Registers a waiting reservation and returns its number. Each call needs one EndReserve.
+    /// </summary>
+    private int BeginReserve() {
+        mLastReserveNumber++;
+        mWaitingReserveCount++;
+        return mLastReserveNumber;
+    }
+
+    private void EndReserve() {
+        mWaitingReserveCount--;
     }
     
     /// <summary>
     /// Waits until battle elapsed time reaches the current time plus time, e.g. at 12.0 with time 5
     /// it waits until 17.0. It stops early if cmd's data state becomes None or
-    /// SetReserveImmediately was called. Either way, cmd then builds its hero list, is queued, and
-    /// ReserveCommandFinish runs.
+    /// SetReserveImmediately is called during the wait. A call made while nothing was waiting
+    /// also counts, but only for the first reservation after it. Either way, cmd then builds its
+    /// hero list, is queued, and ReserveCommandFinish runs.
     /// </summary>
     protected IEnumerator ReserveCommand(float time, cBattleCommandUserCommandBase cmd) {
+        int reserve_number = BeginReserve();
         float target_time = cBattleTimer.ElapseTime + time;
         while(cBattleTimer.ElapseTime < target_time) {
             if(cmd.Data.state == cCommandDataBase.EState.None) {
                 break;
             }
-            if(IsReserveImmediately() == true) {
+            if(IsReserveImmediately(reserve_number) == true) {
                 break;
             }
 
             yield return 0;
         }
+
+        // The wait is over here, so a request made from ReserveCommandFinish is not taken as
+        // meant for this reservation.
+        EndReserve();
 
         cmd.MakeHeroList();
         mCore.BattleController.CommandManager.EnqueueExtraCommand(cmd);
